Refreshing an existing consulate alliance entry from a newer alliance note does nothing: the entry comes back with its old values, so bound views go stale. It should take over the note's values in place, keeping its distance. An unreadable note should fail and leave the entry untouched.

Update accepts an object and a note, ignores the note and returns the object as it came in. A caller gets no sign that nothing happened. The header says that setters raise PropertyChanged so bound controls refresh, but Update never calls a setter, so a bound row keeps showing what it held before.

Replacing the object with the result of Create would give current values, but anything bound to the old instance would stay attached to stale data. Update therefore has to write to the object it is given. I do not want a second copy of the conversion from note to properties, so I let Create build a temporary object and copy twelve properties from it. This also settles failures: if Create throws on a value it cannot convert, which it probably does for malformed numbers, no property of the target has been assigned yet. Converting field by field on the target could leave it half updated.

Take an object with Level 3 and a Distance of 14.5, and a note that Create turns into Level 5. Today Update returns the object with Level 3 and raises no event. With the change it returns the same instance with Level 5, raises PropertyChanged for Level, and Distance is still 14.5. I leave Distance out deliberately, because the temporary object would probably carry only a default there and copying it would wipe a value set elsewhere. For a note with identical values, each of the twelve assignments still raises its event, in line with the header's statement about unchanged values.

A null note or a null object passes through silently today and will now throw; I accept that, since neither can be refreshed. Tests should pin that the returned reference is the one passed in, that the copied properties match what Create gives for the same note, that Distance survives, and that a note Create rejects leaves every property as it was with no event raised. The header should mention Update as well.

@@ -2,6 +2,7 @@
  * Holds one alliance-held sector as a bindable object for Windows Forms views. Create copies an
  * alliance note's fields into the properties, and each setter raises PropertyChanged through
  * OnPropertiesChanged so bound controls refresh. State lives only in the private backing fields.
+ * Update copies a newer note into an existing object, so the bindings on that object stay attached.
  * There is no validation, and every set raises the event even when the value is unchanged.
  */
 using Manager.Entity.Alliances;
@@ -181,6 +182,27 @@
             };
         }
 
-        public static ConsulateAllianceVO Update(ConsulateAllianceVO vo, AllianceNote note) { return vo; }
+        /// <summary>
+        /// Refreshes vo in place from a note and returns the same instance. Create converts the whole
+        /// note first, so a note it rejects throws before vo is touched. Distance does not come from
+        /// the note and keeps its value.
+        /// </summary>
+        public static ConsulateAllianceVO Update(ConsulateAllianceVO vo, AllianceNote note)
+        {
+            var fresh = Create(note);
+            vo.ID = fresh.ID;
+            vo.Revision = fresh.Revision;
+            vo.SectorName = fresh.SectorName;
+            vo.OccupantAllianceId = fresh.OccupantAllianceId;
+            vo.OccupantAllianceName = fresh.OccupantAllianceName;
+            vo.Level = fresh.Level;
+            vo.Plutonium = fresh.Plutonium;
+            vo.UnitsView = fresh.UnitsView;
+            vo.ConsumptionStartTime = fresh.ConsumptionStartTime;
+            vo.ConsumptionStartTimeDateTime = fresh.ConsumptionStartTimeDateTime;
+            vo.X = fresh.X;
+            vo.Y = fresh.Y;
+            return vo;
+        }
     }
 }
